The menu order requests accept values that look complete but point at nothing. `[Required]` on `Order_Guid` and `DT_ID` never fails, because both are value types, so an all-zero Guid or a table ID of 0 gets through. An item can arrive with `Qty` 0 or negative, `Item_ID` 0, or add-on IDs of 0. Optional customer, restaurant and outlet IDs of 0 or below are accepted, and so are negative tips. Such requests should be turned away at model validation with a clear, per-field message, before the controller reaches the database or the kitchen.

The submit and acknowledge request types carry DataAnnotations, but most of those attributes check less than they appear to. `[Required]` sits on `Order_Guid` (a `Guid`) and on `DT_ID` (a `long`). `RequiredAttribute` only fails for null, or for an empty or whitespace string. A non-nullable value type is never null, so both attributes always pass. If a client omits `Order_Guid`, it binds to `Guid.Empty`, and if it omits `DT_ID`, it binds to 0. The existing class comment already notes that `[Required]` on `Items` rejects only null. The same gap on these two fields is simply not written down.

The item input has no checks at all. `Qty` defaults to 1 when omitted, but a client that sends 0 or -2 is accepted. `Item_ID` has no attribute, and `AddOn_IDs` takes any list of longs, including zeros and negatives. On the request, `Order_Tips` defaults to `0m` but accepts a negative amount. That amount would lower the order's value wherever the controller adds tips in.

I know the controller does `request.Customer_ID ?? AppConfig.Customer_ID`. A null falls back to the configured customer, but an explicit 0 does not, so a 0 travels into the queries as if it were a real ID. The restaurant and outlet IDs are probably handled the same way. The controller also passes `request.DT_ID` and `request.Order_Guid` straight into `LoadTableOccupancyStateAsync` and into a `UniqueIdentifier` SQL parameter. An empty Guid there would either collide with another order stored under the same all-zero key or look up a table that cannot exist.

Empty `Items` is the one hole that is already covered. The controller checks `request.Items == null || request.Items.Count == 0` and responds itself. I leave that alone: the class comment keeps saying that an empty list passes the attribute, and the controller's handling and message stay exactly as they are.

The fix belongs in the DTOs because these rules describe what a well-formed request is, independent of settings or database state. Under ASP.NET Core model binding, attributes and `IValidatableObject` on the bound type are probably evaluated before the action runs, including on elements of a bound collection. An `[ApiController]` then produces a 400 with the failing member names. The controller can keep its own checks for things that depend on settings, such as pay-at-table, and need not repeat shape checks.

For `Qty`, I use `[Range(1, int.MaxValue)]` with an explicit message. This picks the `int` overload of `RangeAttribute`, which matches the property type. I set no upper limit, because nothing in these types states a maximum, and inventing one could reject orders that work today.

For the IDs I considered `[Range]` too, but the numeric `Range` overload that fits `long` goes through `double`, and that is awkward to read. The rules also need to cover nullable IDs only when present, elements of `AddOn_IDs`, and a `Guid`. An attribute per field would not express all of that cleanly, so each request type implements `IValidatableObject`.

To avoid writing "must be a positive ID" in five places with five slightly different wordings, I add a small internal static helper beside the DTOs. `RequirePositiveId` returns null for a value above 0 and otherwise a `ValidationResult` naming the member. `RequirePositiveIdIfSet` applies it only when the nullable has a value, so leaving the ID out stays valid exactly as the class comment promises. `RequireNonEmptyGuid` rejects `Guid.Empty`. Each `Validate` method builds a `List<ValidationResult?>` and returns `results.OfType<ValidationResult>()`, which drops the nulls and yields the non-nullable sequence the interface expects. `OfType` relies on `System.Linq`. The file already uses `List<>` and `DateTime` without explicit usings, so implicit usings are on and `System.Linq` is among them. `IValidatableObject` and `ValidationResult` come from `System.ComponentModel.DataAnnotations`, which is already imported.

The item's `Validate` checks `Item_ID` and every entry of `AddOn_IDs`. The member names are indexed, like `AddOn_IDs[1]`, so the client learns which add-on was bad, and MVC probably prefixes them with the item's own path. If a client explicitly sends `"AddOn_IDs": null`, the loop is skipped rather than throwing. I deliberately do not reject duplicate add-on IDs, because the same extra twice on one dish is a plausible real order.

The submit request checks the three optional IDs, `Order_Guid`, `DT_ID` and `Order_Tips < 0m`. The acknowledge request gets the same optional-ID and Guid checks. Its `Order_Guid` is also used as the lookup key, and its `[Required]` is equally powerless. I leave `User_Name` and `Reject_Reason` unconstrained, since nothing here says what is acceptable for them.

Nothing changes for well-formed requests. Here is an example under the present lines. The body is `{"Order_Guid":"00000000-0000-0000-0000-000000000000","DT_ID":0,"Table_Session_Token":"abc","Items":[{"Item_ID":12,"Qty":0}]}`. It binds and validates cleanly, and the controller proceeds with a zero table and a zero quantity. Under the new lines, the same body breaks three rules, each with its own message:

- "Order_Guid must not be an empty Guid." on `Order_Guid`
- "DT_ID must be a positive ID." on `DT_ID`
- "Qty must be at least 1." on the item's `Qty`

The second example is `{"Order_Guid":"<a real guid>","DT_ID":5,"Customer_ID":null,"Table_Session_Token":"abc","Order_Tips":2.50,"Items":[{"Item_ID":12,"AddOn_IDs":[3,4]}]}`. It validates today and still validates afterwards. `Customer_ID` is null, so the "if set" rule is skipped, and `Qty` takes its default of 1. The same request with `"Order_Tips":-1` or `"Customer_ID":0` now fails on that one field.

Some behaviour does change for callers that currently send out-of-range values, but only for input that could not have meant anything valid. Defaults are untouched: `Qty` is still 1, `Order_Tips` is still `0m`, `Is_Paid` is still false. So a request that omits these fields is still accepted. The response types, the pending-order row, the settings DTO and the server time and health types stay as they are. Whatever the settings DTO reads or writes is outside this purpose.

I also update the comments this makes stale. The file header gains a sentence about self-validation. The submit request's summary now says that the IDs must be positive when sent, that the Guid and table checks live in `Validate` because `[Required]` cannot fail on those types, and that tips may not be negative. It keeps the note about empty `Items`. The `Qty` comment notes that a sent value must be at least 1.

Tests should run `Validator.TryValidateObject` with `validateAllProperties: true` on each type. They should check that `Guid.Empty`, `DT_ID` 0, a negative `Order_Tips` and `Customer_ID` 0 each produce exactly one result with the right member name. They should check that null optional IDs and the defaulted `Qty` produce none, and that an item with add-ons `[3, 0]` reports `AddOn_IDs[1]`. `TryValidateObject` does not descend into list elements, so item rules need their own test on `JasmineMenuOrderItemInput`. A further test should confirm that an empty `Items` list still passes validation, since the controller keeps ownership of that case.

@@ -4,6 +4,8 @@
  * acknowledge responses return the order's Guid along with Master_ID, Order_Seq and Value_Net.
  * Pending-order rows and settings use initializers so that unset text fields are empty strings and
  * the flags start from fixed defaults.
+ * The submit and acknowledge requests validate themselves: IDs must be positive when sent, the
+ * order Guid must not be empty, item quantities must be at least 1 and tips may not be negative.
  */
 using JasmineLocalAPI.DTOs;
 using System.ComponentModel.DataAnnotations;
@@ -32,24 +34,45 @@
         public string? DatabaseName { get; set; }
     }
 
-    public class JasmineMenuOrderItemInput
+    public class JasmineMenuOrderItemInput : IValidatableObject
     {
         public long Item_ID { get; set; }
         /// <summary>
-        /// Qty defaults to 1 when the item JSON omits it. AddOn_IDs starts as an empty list, so an
-        /// item without add-ons needs no key.
+        /// Qty defaults to 1 when the item JSON omits it and must be at least 1 when sent.
+        /// AddOn_IDs starts as an empty list, so an item without add-ons needs no key.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Qty must be at least 1.")]
         public int Qty { get; set; } = 1;
         public List<long> AddOn_IDs { get; set; } = new();
         public string? Remarks { get; set; }
-    }
-
-    /// <summary>
-    /// Customer, restaurant and outlet IDs are nullable, so a request may leave them out.
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult?>
+            {
+                JasmineMenuRequestRules.RequirePositiveId(Item_ID, nameof(Item_ID))
+            };
+
+            if (AddOn_IDs != null)
+            {
+                for (var i = 0; i < AddOn_IDs.Count; i++)
+                {
+                    results.Add(JasmineMenuRequestRules.RequirePositiveId(AddOn_IDs[i], $"{nameof(AddOn_IDs)}[{i}]"));
+                }
+            }
+
+            return results.OfType<ValidationResult>();
+        }
+    }
+
+    /// <summary>
+    /// Customer, restaurant and outlet IDs are nullable, so a request may leave them out; when
+    /// sent they must be positive. [Required] cannot fail on Order_Guid or DT_ID, so Validate
+    /// rejects an empty Guid and a DT_ID below 1, and also a negative Order_Tips.
     /// [Required] rejects a null, empty or whitespace Table_Session_Token, but on Items it only
     /// rejects null, so an empty list still passes the attribute.
     /// </summary>
-    public class JasmineMenuSubmitOrderRequest
+    public class JasmineMenuSubmitOrderRequest : IValidatableObject
     {
         public long? Customer_ID { get; set; }
         public long? Restaurant_ID { get; set; }
@@ -76,6 +99,25 @@
 
         [Required]
         public List<JasmineMenuOrderItemInput> Items { get; set; } = new();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult?>
+            {
+                JasmineMenuRequestRules.RequirePositiveIdIfSet(Customer_ID, nameof(Customer_ID)),
+                JasmineMenuRequestRules.RequirePositiveIdIfSet(Restaurant_ID, nameof(Restaurant_ID)),
+                JasmineMenuRequestRules.RequirePositiveIdIfSet(Outlet_ID, nameof(Outlet_ID)),
+                JasmineMenuRequestRules.RequireNonEmptyGuid(Order_Guid, nameof(Order_Guid)),
+                JasmineMenuRequestRules.RequirePositiveId(DT_ID, nameof(DT_ID))
+            };
+
+            if (Order_Tips < 0m)
+            {
+                results.Add(new ValidationResult("Order_Tips must not be negative.", new[] { nameof(Order_Tips) }));
+            }
+
+            return results.OfType<ValidationResult>();
+        }
     }
 
     /// <summary>
@@ -119,7 +161,7 @@
         public List<OrderItemDto> Items { get; set; } = new();
     }
 
-    public class JasmineMenuAcknowledgeRequest
+    public class JasmineMenuAcknowledgeRequest : IValidatableObject
     {
         public long? Customer_ID { get; set; }
         public long? Restaurant_ID { get; set; }
@@ -130,6 +172,19 @@
 
         public string? User_Name { get; set; }
         public string? Reject_Reason { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult?>
+            {
+                JasmineMenuRequestRules.RequirePositiveIdIfSet(Customer_ID, nameof(Customer_ID)),
+                JasmineMenuRequestRules.RequirePositiveIdIfSet(Restaurant_ID, nameof(Restaurant_ID)),
+                JasmineMenuRequestRules.RequirePositiveIdIfSet(Outlet_ID, nameof(Outlet_ID)),
+                JasmineMenuRequestRules.RequireNonEmptyGuid(Order_Guid, nameof(Order_Guid))
+            };
+
+            return results.OfType<ValidationResult>();
+        }
     }
 
     public class JasmineMenuAcknowledgeResponse
@@ -161,4 +216,30 @@
         public string AR_Account_Name { get; set; } = "Online Payment";
         public string? Updated_By { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for the menu request types. Each method returns null when the value is
+    /// acceptable, otherwise a result naming the offending member.
+    /// </summary>
+    internal static class JasmineMenuRequestRules
+    {
+        public static ValidationResult? RequirePositiveId(long value, string memberName)
+        {
+            return value > 0
+                ? null
+                : new ValidationResult($"{memberName} must be a positive ID.", new[] { memberName });
+        }
+
+        public static ValidationResult? RequirePositiveIdIfSet(long? value, string memberName)
+        {
+            return value.HasValue ? RequirePositiveId(value.Value, memberName) : null;
+        }
+
+        public static ValidationResult? RequireNonEmptyGuid(Guid value, string memberName)
+        {
+            return value != Guid.Empty
+                ? null
+                : new ValidationResult($"{memberName} must not be an empty Guid.", new[] { memberName });
+        }
+    }
 }
